When an image export fails, the error is reported, but the status bar then shows the same message, with the same file name, as after a finished export. A user can take a broken or missing image for a good one. Only a finished export should produce that message. Export should also stop implying that it returns false when the save fails, because it never does.

SaveImage catches any exception from the write, passes it to ExceptionReporter, and then falls out of the catch block into the code that follows a good run. That code removes the active-document entry and calls StatusText with a message built around the file name. Nothing on the way records that the write failed, so both outcomes end identically. The summary comment even describes this as intended. Removing the entry in both cases is right, since the work is over either way, but showing the same status message is not.

The two steps therefore need different conditions. I put the removal in a finally block and let the catch block return after reporting. The StatusText call can then stay exactly where it is and is reached only when nothing was thrown. A success flag would work too, but it adds a variable to track something the control flow already expresses. Moving the StatusText call into the try block would also do it, but then an exception from the status bar would be reported as if the export had failed, which is a change nobody needs.

Take a path of C:\maps\north.png. If the write throws an IOException, the present lines report it, remove the entry and then show the status message containing north.png. With the new lines the exception is reported and the entry removed, in that same order, and no status message appears. If the write succeeds, both versions remove the entry and then show the message with north.png. There is one small gain besides: if ReportException itself throws, the entry is still removed, whereas today it would be left behind.

Export carries a related misunderstanding. It wraps the SaveImage call in a try block whose catch returns false, but SaveImage is async void, so an exception raised inside it is never thrown back to the caller, not even one raised before the first await. That catch cannot see a failed save, and a reader could easily believe that it does. I drop it and let the comment say what true really means. For the IOException above, Export returns true before and after. Turning SaveImage into a method that returns a task would allow a real result, but Export returns a plain bool and would have to block on the write, probably on the UI thread, so I leave both signatures alone.

Without the status message, the user learns of a failure only through ExceptionReporter. I expect it shows something to the user, but that still has to be checked; if it only logs, a separate failure text would be a sensible follow-up. A test should pin down that a failing write is reported once, removes its entry and leaves the status bar untouched, and that a successful one removes its entry and sets the message once. Cancelling the dialog must still return false.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Exceptions are caught and reported here, so the active-document entry is removed and the
-		/// status message shown whether the write succeeded or failed.
+		/// Exceptions from the write are caught and reported here. The active-document entry is removed
+		/// whether the write succeeded or failed, but the status message is shown only after a write
+		/// that succeeded.
 		/// </summary>
 		public async void SaveImage(string path)
 		{
@@ -55,9 +56,13 @@
 			catch (Exception e)
 			{
 				ExceptionReporter.ReportException(e);
+				// The status message below belongs to a finished export only.
+				return;
 			}
-
-			ActiveDocuments.Remove(status);
+			finally
+			{
+				ActiveDocuments.Remove(status);
+			}
 
 			AppViewModelLocator.StatusBarViewModel.StatusText(StringTable.Get(-543158430) + Path.GetFileName(path) + StringTable.Get(-543077395), 100);
 		}
@@ -73,17 +78,10 @@
 			};
 
 			if (saveFileDialog.ShowDialog() != true) return false;
-			try
-			{
-				// SaveImage is async void and returns at its first await, so true here means the
-				// write has started, not that it has finished.
-				SaveImage(saveFileDialog.FileName);
-			}
-			catch (Exception e)
-			{
-				ExceptionReporter.ReportException(e);
-				return false;
-			}
+
+			// SaveImage is async void: it returns at its first await and its exceptions never surface
+			// here. So true means the write has started, not that it has finished or will succeed.
+			SaveImage(saveFileDialog.FileName);
 			return true;
 		}
 	}
